The class that resolves the SafetyCom service's folder paths repeats itself. The lookup of the user's Personal folder is spelled out in three places, the assembly attribute lookup is written out twice, and the repository folder property and the helper that drops the last path segment take more steps than they need. A later correction could easily reach one copy and miss another. Each of these rules should be stated once and read plainly. This is tidying only: every path, fallback and exception must stay exactly as it is today, and callers should notice nothing.

The paths here rest on a few small rules, and most of them are written out more than once. `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` appears in the `SafetyCom` getter, in the constructor, and again as the fallback in the `MyDocumentsOEMFolder` getter. All three mean the same root. If that root ever has to move, somebody must find three long expressions, and missing the fallback would go unnoticed until a folder could not be created.

The second repetition is in `ProgramName` and `ProgramVersion`. Each getter fetches the assembly of `Directories`, asks for an attribute, casts the result and reads one property, all on a single line. Only the attribute type and the final property differ, but the type is named twice per line, once in the cast and once in the `typeof`. Those two mentions have to agree, and nothing but care keeps them in step.

For the root I want one private property, `PersonalFolder`, that wraps the call. I make it a property rather than a static field on purpose: the `SafetyCom` getter and the `MyDocumentsOEMFolder` getter ask the environment on each read today, and storing the answer once would change that. The constructor still asks once and keeps its result in `myDocumentsOEMFolder`, as it does now.

For the attributes, a small generic method, `GetAssemblyAttribute`, takes the attribute type as its type parameter, so the cast and the lookup cannot disagree. I keep the plain `Attribute.GetCustomAttribute` call inside it instead of the newer generic extension method, because the present call is known to fit the project and the extension needs a later framework. If an attribute were absent, the lookup would still give null and reading `Title` or `Version` would still throw a `NullReferenceException`, just as now.

The `SafetyCom` path needs more thought. It is glued together from four parts with `Path.DirectorySeparatorChar` between them, and the tempting replacement is `Path.Combine`, which the constructor already uses. The two are not equivalent, though. Suppose the Personal folder comes back empty and the program name is Tool. Concatenation gives \Tool\Projects\SafetyCom, while `Path.Combine` gives the relative Tool\Projects\SafetyCom. A program name that itself began with a separator would also make `Path.Combine` discard the root.

So I use `string.Join` with the separator, which puts exactly one separator between the parts whatever they contain and treats a null part as empty, as concatenation does. With C:\Users\u\Documents as the Personal folder and Tool as the program name, the present lines and the new ones both give C:\Users\u\Documents\Tool\Projects\SafetyCom. With an empty Personal folder both give \Tool\Projects\SafetyCom. A short comment beside the join records the reason, because otherwise the next reader will probably want to swap in `Path.Combine`.

The constructor goes the other way: it already combines with `Path.Combine`, so it has to keep doing so. The awkwardness there is three calls nested inside one another, with the arguments trailing off in reverse. Two named intermediate values, the company folder and the program folder, show the same three steps in the order they happen. I stay with the two-argument overload, since the longer ones depend on the framework version and would gain little here. The parts are evaluated in the same sequence as before, so a failure in any of them surfaces at the same step.

`DirRepositories` is simple logic spread over many lines. The getter is a null test followed by two returns, which is what the `??` operator says directly. The setter stores the value first and then overwrites it with null when it is empty. A single conditional assignment states the rule, and the field no longer passes through an intermediate state.

I checked that property by its inputs. Setting D:\Repos stores and returns D:\Repos both before and after. Setting null stores null, and setting an empty string stores null, so in both cases the getter gives `base.DirTmp`. A string holding only a space is stored as it is today, and that must remain so, which is why I test with `string.IsNullOrEmpty` and not with the whitespace variant. The comment about the empty string still holds and stays with the setter.

`stripLast` searches the path twice: once with `Contains`, after turning the separator into a string, and again with `LastIndexOf`. One search is enough, because `LastIndexOf` returns -1 when there is no separator. For a\b\c it finds position 3 and the result is a\b, as now. For a path such as \a the position is 0, and the present code takes the substring branch and yields an empty string. The new condition therefore has to accept 0, so it reads `>= 0`. A path with no separator falls through to the same final return, and a null path still throws a `NullReferenceException` on the first call made on it.

Nothing outside the class has to move. The service provider creates the object with a parameterless `new Directories()` and offers it as `IDirectories`, and the option settings reach `ConvertToFileName` through that object. The constructor signature and the names and types of the public properties touched here stay as they are. The new members are private, so they add nothing for a caller to depend on.

For tests, the public property is the easy part: set `DirRepositories` to a real path, to null, to an empty string and to a single space, and compare what comes back, including the base value in the two fallback cases. It is also worth pinning that a new instance's `MyDocumentsOEMFolder` ends with the company name, the assembly title and the file version in that order. That getter creates the folder when it is missing, so such a test should clean up after itself. The private pieces, the `SafetyCom` join and `stripLast`, are best checked against the example values above during review.

@@ -32,44 +32,56 @@
     /// creation fails, the caller gets DirDocuments instead.
     /// </summary>
     private string SafetyCom
-      { get { return ForceExistingDir( Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                                       Path.DirectorySeparatorChar + OEM_Resources.OEM.ProgramName +
-                                       Path.DirectorySeparatorChar + "Projects" +
-                                       Path.DirectorySeparatorChar + SafetyProjectName ); } }
+    {
+      get
+      {
+        // Joined rather than combined: Path.Combine would give a relative path if the Personal
+        // folder were empty, and would drop it if the program name began with a separator.
+        return ForceExistingDir( string.Join( Path.DirectorySeparatorChar.ToString(),
+                                              PersonalFolder,
+                                              OEM_Resources.OEM.ProgramName,
+                                              "Projects",
+                                              SafetyProjectName ) );
+      }
+    }
+
+    /// <summary>
+    /// The user's Personal folder, the root of the per-user paths built here. It is looked up on
+    /// every read.
+    /// </summary>
+    private static string PersonalFolder
+      { get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); } }
 
     private string ProgramName
-      { get{ return ((AssemblyTitleAttribute) Attribute.GetCustomAttribute(Assembly.GetAssembly( typeof(Directories) ), typeof(AssemblyTitleAttribute) )).Title; } }
+      { get { return GetAssemblyAttribute<AssemblyTitleAttribute>().Title; } }
     
     private string ProgramVersion
-      { get { return ((AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(Assembly.GetAssembly(typeof(Directories)), typeof(AssemblyFileVersionAttribute))).Version; } }    
+      { get { return GetAssemblyAttribute<AssemblyFileVersionAttribute>().Version; } }
+
+    /// <summary>
+    /// Reads an attribute of the assembly that holds this class; null if the assembly lacks it.
+    /// </summary>
+    private static T GetAssemblyAttribute<T>() where T : Attribute
+    {
+      return (T)Attribute.GetCustomAttribute(Assembly.GetAssembly(typeof(Directories)), typeof(T));
+    }
   
     public Directories()
     {
       IsProjectStruct = true;
-      myDocumentsOEMFolder =
-        System.IO.Path.Combine(
-          System.IO.Path.Combine(
-            System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                   OEM_Resources.OEM.CompanyName), ProgramName), ProgramVersion);
+      string companyFolder = Path.Combine(PersonalFolder, OEM_Resources.OEM.CompanyName);
+      string programFolder = Path.Combine(companyFolder, ProgramName);
+      myDocumentsOEMFolder = Path.Combine(programFolder, ProgramVersion);
     } // Directories
 
 
     public string DirRepositories
     {
-      get
-      {
-        if( dirRepositories == null ) return base.DirTmp;
-        return dirRepositories;
-      }
+      get { return dirRepositories ?? base.DirTmp; }
 
-      set
-      {
-        // An empty string is stored as null, so the getter falls back to the base temporary folder
-        // exactly as if no value had been set.
-        dirRepositories = value;
-        if( string.Empty == value )
-          dirRepositories = null;
-      }
+      // An empty string is stored as null, so the getter falls back to the base temporary folder
+      // exactly as if no value had been set.
+      set { dirRepositories = string.IsNullOrEmpty(value) ? null : value; }
     }
 
     /// <summary>
@@ -101,7 +113,7 @@
     public override string MyDocumentsOEMFolder 
     {
       // DirDocuments rests on this folder, so one that cannot be created falls back to Personal.
-      get { return ForceExistingDir(myDocumentsOEMFolder, Environment.GetFolderPath(Environment.SpecialFolder.Personal)); } 
+      get { return ForceExistingDir(myDocumentsOEMFolder, PersonalFolder); }
       set { myDocumentsOEMFolder = value; }
     } // MyDocumentsOEMFolder
 
@@ -109,8 +121,9 @@
     {
       // Drops the last separator and everything after it: "a\b\c" gives "a\b", and a path without
       // a separator gives an empty string.
-      if (path.Contains(System.IO.Path.DirectorySeparatorChar.ToString()))
-        return path.Substring( 0, path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) );
+      int lastSeparator = path.LastIndexOf(Path.DirectorySeparatorChar);
+      if ( lastSeparator >= 0 )
+        return path.Substring( 0, lastSeparator );
       return "";
     }
 
